The header of the logger promises that log files untouched for 15 days are cleaned up, but nothing ever starts that cleanup, so old logs from every process and app domain pile up in the log folder forever. Configuring the logger should start the periodic cleanup. Callers should also be able to choose the retention period, or turn cleanup off entirely, when they create the logger.

ConfigureLogger creates the log file and starts one background thread on DequeueData, then returns true. CleanUpLogs and DeleteOldLogFiles exist and are written as a long-running loop: one pass at once, then a check every minute and a deletion pass every six hours. Nothing calls CleanUpLogs, though, so the retention rule described in the header and in the DeleteOldLogFiles comment never takes effect. The fix that the code already points to is to start a second background thread on CleanUpLogs next to the writer thread. CleanUpLogs never returns on its own, and it handles its own ThreadAbortException and other errors, so it belongs on a background thread in the same way as DequeueData.

The retention period is fixed at fileRetentionDays = 15 and cannot be changed. Starting the cleanup for every logger means the caller that builds it with five arguments now gets pruning it never had. I keep that five-argument constructor unchanged so that call still compiles and gets the default of 15 days. I add an overload with a trailing retention-days argument that chains to it and then overrides the field. The field initializer runs before either constructor body, so the chained call keeps every name derived in the original constructor. Changing the existing signature would break the caller, and a settable property would have to be set before ConfigureLogger because the thread starts inside ConfigureLogger.

A retention of zero or less has to mean "keep everything". The comparison is lastModifiedTime < DateTime.Now.AddDays(-fileRetentionDays). With -5 that cutoff lies five days in the future, so every matching file in the folder would be deleted, including other processes' live logs. With 0 the cutoff is now, so almost every file goes. So the cleanup thread starts only when fileRetentionDays > 0. I place that start after tWriter.Start() inside the success branch. When CreateNewLog fails, no thread runs at all, as the ConfigureLogger comment says. Because the pattern in DeleteOldLogFiles uses logPrefix rather than logPrefixName, one logger prunes files of all processes in the folder. That is already what the comment describes, and I leave it alone. If the current base file was last written before the cutoff, the first pass may delete it. The next DequeueData pass opens it with append and so recreates it, and IsLogFileSizeLimitReached already treats a missing file as not full. If the file is open for writing, the delete probably fails and is self-logged and retried six hours later.

Two examples. With the default constructor and a file HelperAssemblyLog_99_1.txt last written 20 days ago, today the file stays indefinitely. After the change, the first cleanup pass deletes it because 20 days is older than the 15-day cutoff. With the new overload and a retention of 0, no cleanup thread starts and the file stays, exactly as today. The header's "15 days" and the "(15)" in the DeleteOldLogFiles comment become defaults rather than fixed values, so I adjust both comments.

A test should build a logger in a temporary folder that holds a prefixed file with a LastWriteTime 20 days back and one from today. After ConfigureLogger, only the old file should disappear. A second test should use retention 0 and check that the old file survives.

@@ -4,7 +4,8 @@
  * first: it creates the file and starts a background thread that drains the queue in batches and
  * flushes after each message. Before each write the drainer checks the file size; past the limit
  * it shifts the file into numbered rolled copies, or deletes it and starts afresh. CleanUpLogs
- * deletes log files untouched for 15 days, and errors go to SelfLogger instead of being thrown.
+ * deletes log files untouched for 15 days by default (or a retention chosen at construction, where
+ * zero or less turns cleanup off), and errors go to SelfLogger instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,17 @@
             // restarted.
             IsRollupLogFilesEnabled = maxRollingLogFiles > 0 ? true : false;
         }
+
+        /// <summary>
+        /// Same as the constructor above, plus the number of days a log file may go unwritten
+        /// before the cleanup thread deletes it. Zero or less keeps every file and starts no
+        /// cleanup thread.
+        /// </summary>
+        internal Logger(string logPath, int maxLogFileSizeBytes, int maxRollingLogFiles, int processId, long appDomainId, int fileRetentionDays)
+            : this(logPath, maxLogFileSizeBytes, maxRollingLogFiles, processId, appDomainId)
+        {
+            this.fileRetentionDays = fileRetentionDays;
+        }
         
         /// <summary>
         /// Returns true only when the log file could be created or opened and the drain thread has
@@ -65,6 +77,16 @@
                     tWriter.IsBackground = true;
 
                     tWriter.Start();
+
+                    // Old logs are pruned in the background too; a retention of zero or less
+                    // would put the cutoff at or after now, so no cleanup runs then.
+                    if (fileRetentionDays > 0)
+                    {
+                        Thread tCleaner = new Thread(CleanUpLogs);
+                        tCleaner.IsBackground = true;
+
+                        tCleaner.Start();
+                    }
 
                     return true;
                 }
@@ -407,7 +429,8 @@
         /// <summary>
         /// The pattern matches every file with the shared prefix, so it prunes logs of all
         /// processes and app domains in the folder that were last written more than
-        /// fileRetentionDays (15) days ago, by local time. Errors go up to CleanUpLogs.
+        /// fileRetentionDays (15 unless set at construction) days ago, by local time. Errors go up
+        /// to CleanUpLogs.
         /// </summary>
         private void DeleteOldLogFiles()
         {
